The corrupt-file test only checks the messages database. A backup whose call history, contacts or calendar file is not a valid database should count nothing and fail its export as corrupt rather than some other way. That needs pinning down for each kind.

The test `AFileThatIsNotADatabaseIsCorruptAndCountsNothing` writes 2048 zero bytes in place of `Library/SMS/sms.db`. It then checks that `GetMessageCount` returns 0 and that `ExportMessages` fails with a `DatabaseCorruptException` wrapped in the reflection exception. The call history, address book and calendar databases go through the same kind of count and export calls, but nothing checks how they behave when their file is garbage. A backup can hold a damaged or half-written database for any domain, not just SMS. A regression in one of those paths would go unnoticed, for example a count that throws or an export that writes an empty file.

The fixture already builds a one-file backup from a domain, a path and a byte array. The `Export` helper already reaches each export by name through reflection. So the natural shape is to turn the fact into a theory. Each row names the domain, the path, the count kind and the export kind. I also add a small helper that calls `Get<kind>Count` by reflection, the same way `Export` calls `Export<kind>`, so one body covers every row. I wrap the result in `Convert.ToInt32` so the helper does not depend on the exact return type. Writing one fact per database would repeat the same seven lines four times.

The rows are messages (kept exactly as today, so no check is lost), call history under `WirelessDomain`, contacts and calendar events. All use the `.csv` export with limit 4, as the existing case does. I leave out notes. Reading notes probably starts with a version check across old and new tables, so a corrupt notes file may fail differently, and that behaviour still has to be checked before it is pinned. Cell locations combine two tables into one count, so I leave them out too.

For the messages row nothing changes: the zero-filled `sms.db` gives a count of 0, and `Export(backup, "Messages", ".csv", 4)` throws a `TargetInvocationException` whose inner exception is a `DatabaseCorruptException`. For the new call history row, a zero-filled `call_history.db` must likewise give `GetCallCount` equal to 0. `ExportCallHistory` must then throw, with a `DatabaseCorruptException` inside.

@@ -40,6 +40,11 @@
         static int Count(string text, string marker)
         {
             return text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
+        static int CountOf(IosBackup backup, string count)
+        {
+            return Convert.ToInt32(typeof(IosBackup).GetMethod("Get" + count + "Count").Invoke(backup, null));
         }
 
         [Theory]
@@ -134,15 +139,19 @@
             Assert.Equal(birthday, Database.ParseSQLDateTime(birthday.ToString()));
         }
 
-        [Fact]
-        public void AFileThatIsNotADatabaseIsCorruptAndCountsNothing()
+        [Theory]
+        [InlineData("HomeDomain", "Library/SMS/sms.db", "Message", "Messages")]
+        [InlineData("WirelessDomain", "Library/CallHistory/call_history.db", "Call", "CallHistory")]
+        [InlineData("HomeDomain", "Library/AddressBook/AddressBook.sqlitedb", "Contact", "Contacts")]
+        [InlineData("HomeDomain", "Library/Calendar/Calendar.sqlitedb", "Event", "Events")]
+        public void AFileThatIsNotADatabaseIsCorruptAndCountsNothing(string domain, string path, string count, string export)
         {
             string folder = BackupFixture.NewFolder();
-            BackupFixture.WriteIos4Backup(folder, new List<string[]> { new[] { "HomeDomain", "Library/SMS/sms.db" } },
+            BackupFixture.WriteIos4Backup(folder, new List<string[]> { new[] { domain, path } },
                 new List<byte[]> { new byte[2048] }, null);
             IosBackup backup = new IosBackup(folder);
-            Assert.Equal(0, backup.GetMessageCount());
-            Exception e = Assert.Throws<System.Reflection.TargetInvocationException>(() => Export(backup, "Messages", ".csv", 4));
+            Assert.Equal(0, CountOf(backup, count));
+            Exception e = Assert.Throws<System.Reflection.TargetInvocationException>(() => Export(backup, export, ".csv", 4));
             Assert.IsType<DatabaseCorruptException>(e.InnerException);
         }
     }
